Connector view models that read their state from further inside a memory block give different results depending on how they are reached. Through a BlockConnectorViewModel reference, NotifyStateUpdated decodes from the start of the block instead of the connector's own part. Through the derived type it throws when the connector has no memory block, although the plain connector ignores that case. A state refresh should decode the same bytes whatever the reference type, and do nothing for any of these connectors without a block. Connectors that already read the right bytes must keep doing so.

NotifyStateUpdated in BlockConnectorViewModel is a small method: if MemoryBlock is not null, it passes MemoryBlock.Data to StateUpdated. Seven derived connectors declare their own version with the new modifier. Five of those skip a fixed number of leading bytes (10, 20, 24, 66 or 76) and pass on the rest. The other two pass the buffer unchanged.

The trouble is the new modifier. It hides the base method and does not override it, so the compiler picks the method from the static type of the reference. A variable typed as BlockConnectorViewModel that holds a RecieverSignalBlockViewModel runs the base body, and StateUpdated receives the whole buffer. The existing comments admit this, saying that through a base reference the base method runs with the full buffer. Nothing fails visibly there; the connector simply shows a value taken from somebody else's bytes.

An example makes the difference concrete. Take the connector that skips 20 bytes, with a 24-byte block where byte 0 is 1 and byte 20 is 4. Called through its own type today, StateUpdated gets a 4-byte array whose first element is 4. Called through a base reference, it gets all 24 bytes and the first element is 1. Any decoding that looks at the first byte then works from 1 where it should work from 4. After the change both calls deliver the 4-byte array starting with 4.

The second half of the problem comes from the same copies. The base method checks MemoryBlock for null, but none of the hiding versions repeat that check; they go straight to MemoryBlock.Data. With a null block, the base version returns quietly, while the same connector reached through its own type throws a NullReferenceException. The base check shows that a connector without a block is an expected situation, probably when the application is not connected, so the derived types ought to treat it the same way.

Both symptoms have one cause: the derived classes replace the whole notification step when all they want to vary is where their data starts. So I want the base class to own that step entirely, including the null check, and to ask the object for the one thing that differs. A protected virtual property, LeadingBytesToSkip, returns 0 in the base class and the specific count in each of the five offset connectors. Because it is virtual, the answer comes from the actual object and not from the type of the reference.

I considered making NotifyStateUpdated virtual and turning each hiding method into an override. That would cure the dispatch, but every override would still need its own null check and its own copy of the skip-and-forward code, and forgetting the check is exactly what happened seven times here. Another option is to override StateUpdated and trim the array there before calling the base. That mixes slicing into the decoding method, and any caller that already passes a trimmed array would have it trimmed twice. A number per class is the smaller and safer thing to vary.

Keeping NotifyStateUpdated itself non-virtual also matters for the rest of the program. Other connector classes derive from BlockConnectorViewModel, and at least some connector code declares its own NotifyStateUpdated and calls StateUpdated with bytes it has prepared. Those declarations keep compiling and behave as before, since the signature and accessibility of the base method do not change. They probably carry the same hiding weakness, but that belongs in their own place and should be checked separately.

The two connectors for the e-switch keys need no count at all. Their versions fetch MemoryBlock.Data and forward it untouched, which is what the base method does with a skip of 0. Once they stop declaring their own method they inherit the base one, so a present block is decoded from the same buffer as today, and a missing block no longer throws. Their constructors and the _element assignment stay as they are.

For a skip of 0 I pass the block's own array and do not copy it, so plain connectors see the same array instance they see now and a refresh does not allocate for them. For a positive skip I use Skip followed by ToArray, the same calls as today, so the slice has identical contents. A block shorter than the skip count still gives an empty array and not an exception from the slicing. A block of 15 bytes on the connector that skips 20 produces zero bytes under both the present and the new lines when called through the derived type.

One consequence deserves to be stated plainly: code that calls NotifyStateUpdated through a base-typed reference on one of the five offset connectors will get a different State than before whenever the two sets of bytes decode differently. That is the point of the fix, not a side effect. The program does handle connectors as BlockConnectorViewModel in places, for instance when it collects them to find the input and output of a test element, so base-typed references are an ordinary thing here. Whether any of them trigger a refresh today still has to be checked.

Several comments have to follow. The file header says the derived classes hand StateUpdated the bytes, which will no longer be true because the base method does it and they only state how much to skip. The remarks about hiding on the derived methods go away along with the methods they describe. The new property gets a short summary so that the next person who adds an offset connector overrides the count and does not write another hiding method.

A test should pin three things. For each of the five offset connectors, a block with distinct values at byte 0 and at the connector's offset should give the same State through the derived type and through a BlockConnectorViewModel reference, and that State should come from the offset. For all seven, a refresh with a null MemoryBlock should return without throwing and leave State at its previous value. Finally, a plain connector and the two e-switch ones should still decode from the start of the block.

@@ -5,8 +5,8 @@
  * memory map when the application is connected and the buffer code is positive, and computes the
  * line geometry. NotifyStateUpdated passes the block's bytes to StateUpdated, which decodes State
  * either by slow-logic addressing or by buffer type and then raises the property change. Render
- * colours the line and text from State. The derived classes hand StateUpdated either the same
- * bytes with a fixed number of leading bytes skipped or the whole buffer.
+ * colours the line and text from State. Derived classes whose data starts further inside the block
+ * override LeadingBytesToSkip, and NotifyStateUpdated drops that many bytes before the decoding.
  */
 using System;
 using System.Globalization;
@@ -249,10 +249,29 @@
       }
     }
 
+    /// <summary>
+    /// Number of bytes at the start of the memory block that don't belong to this connector.
+    /// Override this, not NotifyStateUpdated, when the connector's data starts further inside
+    /// the block.
+    /// </summary>
+    protected virtual int LeadingBytesToSkip
+    {
+      get { return 0; }
+    }
+
+    /// <summary>
+    /// Decodes State from the connector's part of the memory block. The part depends on the object
+    /// itself, not on the type of the reference; without a memory block nothing happens.
+    /// </summary>
     public void NotifyStateUpdated()
     {
-      if (MemoryBlock != null)
-        StateUpdated(MemoryBlock.Data);
+      if (MemoryBlock == null)
+        return;
+
+      byte[] data = MemoryBlock.Data;
+      if (LeadingBytesToSkip > 0)
+        data = data.Skip(LeadingBytesToSkip).ToArray();
+      StateUpdated(data);
     }
 
     protected virtual void StateUpdated(byte[] data)
@@ -387,15 +406,9 @@
     {
 
     }
-    /// <summary>
-    /// Passes the block's bytes after the first 10. Being declared new, it hides rather than
-    /// overrides: through a BlockConnectorViewModel reference the base method runs with the full
-    /// buffer.
-    /// </summary>
-    public new void NotifyStateUpdated()
-    {
-      var newdata = MemoryBlock.Data.Skip(10).ToArray();
-      StateUpdated(newdata);
+    protected override int LeadingBytesToSkip
+    {
+      get { return 10; }
     }
   }
 
@@ -406,11 +419,9 @@
     {
 
     }
-    public new void NotifyStateUpdated()
-    {
-      // Skips the first 20 bytes; the same hiding rule applies.
-      var newdata = MemoryBlock.Data.Skip(20).ToArray();
-      StateUpdated(newdata);
+    protected override int LeadingBytesToSkip
+    {
+      get { return 20; }
     }
   }
 
@@ -421,11 +432,9 @@
     {
 
     }
-    public new void NotifyStateUpdated()
-    {
-      // Skips the first 24 bytes; the same hiding rule applies.
-      var newdata = MemoryBlock.Data.Skip(24).ToArray();
-      StateUpdated(newdata);
+    protected override int LeadingBytesToSkip
+    {
+      get { return 24; }
     }
   }
 
@@ -436,11 +445,9 @@
     {
 
     }
-    public new void NotifyStateUpdated()
-    {
-      // Skips the first 66 bytes; the same hiding rule applies.
-      var newdata = MemoryBlock.Data.Skip(66).ToArray();
-      StateUpdated(newdata);
+    protected override int LeadingBytesToSkip
+    {
+      get { return 66; }
     }
   }
 
@@ -451,11 +458,9 @@
     {
 
     }
-    public new void NotifyStateUpdated()
-    {
-      // Skips the first 76 bytes; the same hiding rule applies.
-      var newdata = MemoryBlock.Data.Skip(76).ToArray();
-      StateUpdated(newdata);
+    protected override int LeadingBytesToSkip
+    {
+      get { return 76; }
     }
   }
 
@@ -471,13 +476,6 @@
     {
       _element = element;
     }
-
-    public new void NotifyStateUpdated()
-    {
-      // The buffer is passed unchanged; the hiding rule above still applies.
-      var newdata = MemoryBlock.Data;
-      StateUpdated(newdata);
-    }
   }
 
   /// <summary>
@@ -492,11 +490,5 @@
     {
       _element = element;
     }
-
-    public new void NotifyStateUpdated()
-    {
-      var newdata = MemoryBlock.Data;
-      StateUpdated(newdata);
-    }
   }
 }
